When one of the dialog tests fails, the failure usually does not say what went wrong. A renamed control gives "Sequence contains no elements", and a renamed private field or mouse handler gives a bare NullReferenceException. A handler that throws shows up only as a reflection wrapper. The best-fit and background checks fail as "Expected True", without the sizes or brightness involved. A modal form that never opens, or a check that throws inside the modal loop, can pass silently or hang. Failures should name the control, field, event, form or measured values, and a missing modal form should fail its test.

These tests reach into the dialog through four helpers: Find for controls by name, Field for private fields by reflection, Raise for protected mouse handlers, and CloseWhenOpen for forms opened modally. All four work on the happy path. None of them reports much when the path breaks. Several assertions also fail with nothing more useful than a boolean.

Find casts the result of Controls.Find(name, true).Single(). If a control is renamed, Single throws InvalidOperationException with a message like "Sequence contains no elements" or "Sequence contains more than one element". That names neither the control looked for nor the form it was looked for in. If the control exists but is now another kind, the cast throws InvalidCastException, which names the two types but not the control. The comment above Find says renaming a control fails the tests, and that is true, but a maintainer then has to work out which of a dozen Find calls did it. I want Find to count the matches itself and throw a message that carries the name, the root's type and name, and the count found. A wrong type should name the control, the actual type and the requested type. Behaviour stays the same in substance: exactly one match of the right type is returned and anything else throws. Only the message improves, so no test changes what it checks. The doc comment has to stop crediting Single, since Single is no longer called.

Field calls GetField(...).GetValue(owner) in one chain. When the field is renamed, GetField returns null and the test dies with a NullReferenceException whose stack trace points into the helper. MissingFieldException with the class and field names is the standard exception for exactly this case. For "toolTip1" it would read as a missing ImageVisualizerDialog.toolTip1 field. So I split the chain, check the FieldInfo and throw that instead. The existing comment about looking the field up on ImageVisualizerDialog rather than the subclass stays true and stays in place.

Raise has the same null problem with GetMethod, and I handle it the same way with MissingMethodException. Raise has a second problem. MethodInfo.Invoke wraps anything the handler throws in TargetInvocationException. Exception has been thrown by the target of an invocation" is all a failing drag shows at the top. The zoom test raises three events on the slider knob and the pan test raises three on the picture box. Knowing which event failed, and at which coordinates, is what a maintainer needs. I catch TargetInvocationException and throw an InvalidOperationException that names the method, the control's type and name, the event's X and Y, and the inner exception's type and message, with the inner exception attached. I considered rethrowing the original exception unchanged with ExceptionDispatchInfo. That keeps the original type but adds an import and still says nothing about which step failed. Wrapping with context is the more useful report for these tests. Application.DoEvents still runs after a successful invoke, as before.

CloseWhenOpen is the weakest helper for diagnosis. It starts a WinForms timer that looks for the first open form of type T other than the dialog, stops, runs the check and closes the form. There are two gaps. First, if the check throws, for instance because F1's Find on "lblKeys" fails, the exception is raised inside a timer tick inside the modal loop. It escapes into the message loop rather than the test, and form.Close() is never reached, so the modal form stays open and Press never returns. Second, nothing records whether a form was found at all. In the Ctrl+S test the check is an empty lambda. If Ctrl+S stopped opening the save dialog, Press would return at once and the test would go on to assert DefaultExt and Filter on a SaveFileDialog that was never shown. Those assertions could still pass, because the filter may be set before ShowDialog, which hides the regression.

To fix both, the helper needs to return something that remembers what happened. I give it a small private disposable holder around the timer. It records the name of the form type it handled, the type it was asked for, and any exception the check threw. Its Verify method throws if no form was handled, naming the expected type. It also throws if the check failed, naming the form and the check's message and carrying the original exception. Inside the tick the check runs under try/catch/finally. The catch stores the exception and the finally always closes the form, so a failing check can no longer leave the modal loop running. Dispose disposes the timer, so the existing using pattern still cleans up.

I considered making Dispose do the verification, so the call sites would not change. Throwing from Dispose is surprising, though, and during an exception already in flight it would mask the original failure. An explicit Verify call inside each using block is clearer. Both callers, the Ctrl+S and F1 tests, change from a single-statement using to a block that presses and then verifies. For Ctrl+S this makes the test stricter: it now also fails if no form opened. That is a check added, not a check loosened. For F1, a failure to find lblKeys now comes out as a clear message from Verify instead of an unhandled exception in the message loop.

Now the assertions. In the debugger-show test, the two best-fit checks are Assert.True over compound conditions on shown and frameSize. A failure reads only "Assert.True() Failure", with neither size given. xUnit's Assert.True takes a user message, so I pass one built with string.Format that includes shown and frameSize. Size.ToString prints both width and height. Take a frame of 500 by 400 and a shown size of 500 by 312. Today the first check fails with no numbers. With the message it reports the shown size and the frame size side by side, which makes the 6-pixel padding overflow obvious. The conditions themselves do not change.

The background test reads pixel (0,0) of the tiled background twice and compares its brightness with 0.5 on each side. On failure nobody knows whether the brightness was 0.49 or 0.0. I read the brightness into a local once per check and include it in the message, using a small lambda that keeps the reading expression in one place. The two radio-button checks also get messages saying which button Tab was expected to check. The comparisons and the expected border colours stay as they are.

A few edge cases matter. In Find, Controls.Find returns an empty array, not null, when nothing matches, so the count check covers the missing case. The `as T` conversion returns null only on a type mismatch, because the array holds no nulls. In Raise, a TargetInvocationException always carries an InnerException when it comes from Invoke, so reading its type and message is safe. In the holder, Verify reads fields that the timer tick wrote on the same UI thread before the modal loop returned, so there is no race. The tick stops the timer before it runs the check, as it did before, so a second tick cannot handle the same form twice.

Nothing outside this test file depends on these private helpers, so changing CloseWhenOpen's return type is safe. System.Linq is still needed after Find stops calling Single, because CloseWhenOpen uses OfType and FirstOrDefault. System.Reflection is already imported for FieldInfo, MethodInfo, MissingMethodException's neighbours and TargetInvocationException, and MissingFieldException lives in System. No new import is needed.

What should pin this down is the tests themselves. Every existing assertion keeps its condition, the Ctrl+S test gains the requirement that a modal form actually opens, and the F1 test gains a clean failure path. A future rename of picKnob, toolTip1 or lblKeys will now fail with a message that names the missing piece instead of an anonymous exception.

@@ -110,50 +110,119 @@
         }
 
         /// <summary>
-        /// Searches all descendants; Single throws if the name is missing or is used twice, so
-        /// renaming a control fails the tests.
+        /// Searches all descendants and throws, naming the control, if the name is missing, is
+        /// used twice or belongs to another kind of control, so renaming a control fails the
+        /// tests with a message that says which one.
         /// </summary>
         private static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            Control[] matches = root.Controls.Find(name, true);
+            if (matches.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected exactly one control named '{0}' under {1} '{2}' but found {3}.",
+                    name, root.GetType().Name, root.Name, matches.Length));
+            var match = matches[0] as T;
+            if (match == null)
+                throw new InvalidCastException(string.Format(
+                    "Control '{0}' is a {1}, not a {2}.", name, matches[0].GetType().Name, typeof(T).Name));
+            return match;
         }
 
         private static T Field<T>(object owner, string name)
         {
             // Looks the field up on ImageVisualizerDialog itself, so it works on the KeyedDialog
             // subclass but only for fields declared in ImageVisualizerDialog.
-            return (T)typeof(ImageVisualizerDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = typeof(ImageVisualizerDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(typeof(ImageVisualizerDialog).Name, name);
+            return (T)field.GetValue(owner);
         }
 
         private static void Raise(Control control, string method, MouseEventArgs e)
         {
             // Calls the protected OnMouse* method by name so the control reacts as to real input;
             // the coordinates are relative to that control.
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+                throw new MissingMethodException(typeof(Control).Name, method);
+            try
+            {
+                handler.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection hides the handler's own exception; rethrown with the event, control
+                // and position named, it says which step of a drag failed.
+                throw new InvalidOperationException(string.Format(
+                    "{0} on {1} '{2}' at ({3},{4}) threw {5}: {6}",
+                    method, control.GetType().Name, control.Name, e.X, e.Y,
+                    ex.InnerException.GetType().Name, ex.InnerException.Message), ex.InnerException);
+            }
             Application.DoEvents();
         }
 
         /// <summary>
+        /// Records what CloseWhenOpen did, so a test can tell a modal form that never opened, or a
+        /// check that failed inside the modal loop, from a pass.
+        /// </summary>
+        private sealed class ModalCloser : IDisposable
+        {
+            public Timer Timer;
+            public string Expected;
+            public string Handled;
+            public Exception Error;
+
+            /// <summary>
+            /// Throws if no form was handled, or if the check threw, naming the form type.
+            /// </summary>
+            public void Verify()
+            {
+                if (Handled == null)
+                    throw new InvalidOperationException("No " + Expected + " opened while the key was pressed.");
+                if (Error != null)
+                    throw new InvalidOperationException("The check on " + Handled + " threw: " + Error.Message, Error);
+            }
+
+            public void Dispose()
+            {
+                Timer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Once the modal loop is running, runs check on the first open form of type T that is
-        /// not the dialog under test, then closes it.
-        /// </summary>
-        private static Timer CloseWhenOpen<T>(Action<T> check) where T : Form
+        /// not the dialog under test, then closes it, even if check throws.
+        /// </summary>
+        private static ModalCloser CloseWhenOpen<T>(Action<T> check) where T : Form
         {
             // A WinForms timer ticks on the UI thread, so it still fires while ShowDialog's modal
-            // loop blocks the pressing test; the caller disposes it with using.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
+            // loop blocks the pressing test; the caller disposes it with using and calls Verify.
+            var closer = new ModalCloser { Timer = new Timer { Interval = 200 }, Expected = typeof(T).Name };
+            closer.Timer.Tick += delegate
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => !(f is ImageVisualizerDialog));
                 // The modal form may not exist yet; a later tick tries again.
                 if (form == null) return;
                 // Stopped before check runs so a later tick cannot handle the same form twice.
-                timer.Stop();
-                check(form);
-                form.Close();
+                closer.Timer.Stop();
+                closer.Handled = form.GetType().Name;
+                try
+                {
+                    check(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown here it would escape into the modal loop instead of the test, so it
+                    // is kept for Verify.
+                    closer.Error = ex;
+                }
+                finally
+                {
+                    form.Close();
+                }
             };
-            timer.Start();
-            return timer;
+            closer.Timer.Start();
+            return closer;
         }
 
         private static string Zoom(Form dialog)
@@ -196,8 +265,10 @@
             Assert.Equal("~" + ImageVisualizerDialog.ToMemSize(bytes), size);
             Assert.Equal(bytes + " bytes", sizeTip);
             // Best fit: the image fills the padded frame on one axis and is centred on both.
-            Assert.True(shown.Width <= frameSize.Width - 6 && shown.Height <= frameSize.Height - 6);
-            Assert.True(Math.Abs(shown.Height - (frameSize.Height - 6)) <= 1 || Math.Abs(shown.Width - (frameSize.Width - 6)) <= 1);
+            Assert.True(shown.Width <= frameSize.Width - 6 && shown.Height <= frameSize.Height - 6,
+                string.Format("Image shown at {0} overflows the padded frame {1}.", shown, frameSize));
+            Assert.True(Math.Abs(shown.Height - (frameSize.Height - 6)) <= 1 || Math.Abs(shown.Width - (frameSize.Width - 6)) <= 1,
+                string.Format("Image shown at {0} fills neither axis of the padded frame {1}.", shown, frameSize));
             // ±1 px allows for integer rounding of the centring offsets.
             Assert.InRange(location.X, (frameSize.Width - shown.Width) / 2 - 1, (frameSize.Width - shown.Width) / 2 + 1);
             Assert.InRange(location.Y, (frameSize.Height - shown.Height) / 2 - 1, (frameSize.Height - shown.Height) / 2 + 1);
@@ -354,18 +425,21 @@
                 var frame = Find<ImageFrame>(dialog, "imgFrame");
                 // Pixel (0,0) of the tiled background tells light from dark; the border colour is
                 // chosen to contrast with it.
-                Assert.True(((Bitmap)frame.BackgroundImage).GetPixel(0, 0).GetBrightness() > 0.5f);
+                Func<float> background = () => ((Bitmap)frame.BackgroundImage).GetPixel(0, 0).GetBrightness();
+                float light = background();
+                Assert.True(light > 0.5f, "Light background has brightness " + light + ".");
                 Assert.Equal(Color.Black, frame.ImageBorderColor);
 
                 dialog.Press(Keys.Tab);
-                Assert.True(Find<RadioButton>(dialog, "rdoDark").Checked);
-                Assert.True(((Bitmap)frame.BackgroundImage).GetPixel(0, 0).GetBrightness() < 0.5f);
+                Assert.True(Find<RadioButton>(dialog, "rdoDark").Checked, "Tab did not check rdoDark.");
+                float dark = background();
+                Assert.True(dark < 0.5f, "Dark background has brightness " + dark + ".");
                 Assert.Equal(Color.White, frame.ImageBorderColor);
 
                 // A second Tab returns to light, so Tab toggles rather than cycling through more
                 // options.
                 dialog.Press(Keys.Tab);
-                Assert.True(Find<RadioButton>(dialog, "rdoLight").Checked);
+                Assert.True(Find<RadioButton>(dialog, "rdoLight").Checked, "A second Tab did not check rdoLight.");
             }
         }
 
@@ -421,9 +495,12 @@
             {
                 var save = Field<SaveFileDialog>(dialog, "dlgSaveImage");
                 // The save dialog blocks Press; the timer closes the first other form that opens
-                // so that Press can return.
-                using (CloseWhenOpen<Form>(form => { }))
+                // so that Press can return. Verify fails the test if no such form opened.
+                using (var closer = CloseWhenOpen<Form>(form => { }))
+                {
                     dialog.Press(Keys.Control | Keys.S);
+                    closer.Verify();
+                }
 
                 Assert.Equal("png", save.DefaultExt);
                 // The image's own type comes first in the filter and is the default extension.
@@ -438,9 +515,12 @@
             {
                 string keys = null;
                 // F1 opens the shortcuts dialog modally; the timer reads its key list and then
-                // closes it.
-                using (CloseWhenOpen<ImageVisualizerShortcutsDialog>(form => keys = Find<Label>(form, "lblKeys").Text))
+                // closes it. Verify reports a dialog that never opened or a failed lookup.
+                using (var closer = CloseWhenOpen<ImageVisualizerShortcutsDialog>(form => keys = Find<Label>(form, "lblKeys").Text))
+                {
                     dialog.Press(Keys.F1);
+                    closer.Verify();
+                }
 
                 Assert.Contains("F11", keys);
                 Assert.Contains("Ctrl+S", keys);
